When a timed run ends, the final score appears on the result popup all at once, which makes the ending feel flat. It should count up quickly from zero and settle on the exact score, even if game time is slowed or stopped. The duration should be adjustable in the inspector, with zero showing the score immediately. A score with more digits than there are sprites should show its last digits instead of failing.

At the end of a run, the present code turns on one Point sprite per digit of gm.score, then works out five digits from score and writes them straight into Point[0] to Point[4]. Only after that do Endparticle and EndPopUp come on. The popup therefore opens with the finished number already in place, and nothing gives the player a moment of build-up.

I want the same sprites to run through intermediate values before they settle. That needs work spread over frames, so a coroutine fits, with a small helper that draws any value into Point. LeanTween is already used here, but tweening a number would need a per-frame callback that this code does not use, and a short loop is easier to follow. The loop measures progress with Time.realtimeSinceStartup. The reward board's scale-in already uses estimated time so that it survives a time scale change, and the score deserves the same treatment: a count driven by scaled time would sit at zero if the scale were zero.

Take a score of 4072 with the default duration of one second. Today sprites 0 to 3 light up at once with "2y", "7y", "0y" and "4y". With the count, the first step draws 0 on a single sprite, a quarter of a second in it draws 1018, and the last step draws 4072 from the score itself, so rounding can never leave the result one short. A score of 0 simply shows 0 throughout. The first step runs inside the StartCoroutine call, before EndPopUp is activated, so the popup never opens without a digit.

The loop that hides every Point sprite beforehand has to stay. The helper only turns sprites on, which is enough for a value that never falls, but it relies on starting from a clean row. Sprites above the current length no longer receive a "0y" name, which does not matter while they are hidden. A six-digit score makes the present loop reach for Point[5], one past the highest sprite the code writes. The helper stops at Point.Length, so such a score shows its last five digits. With a duration of zero or less the loop body never runs, so there is no division by zero and the score appears immediately, as it does now. If a run ends again while a longer count is still going, the old count is stopped by name first, so two counts never fight over the same sprites.

WinningConditions calls GameSuccess without arguments, and that call keeps working unchanged. A test should pin down that one digit is lit right after the call, that the exact score stands once the duration has passed, that a zero duration shows it at once, and that the count finishes with the time scale at zero.

@@ -943,15 +943,9 @@
 			Point[i].gameObject.SetActive(false);
 		}
 		
-		for(int i = 0; i < gm.score.ToString().Length; i++) {
-			Point[i].gameObject.SetActive(true);
-		}
-		
-		Point[0].spriteId = Point[0].GetSpriteIdByName(score % 10 + "y");
-		Point[1].spriteId = Point[1].GetSpriteIdByName(score / 10 % 10 + "y");
-		Point[2].spriteId = Point[2].GetSpriteIdByName(score / 100 % 10 + "y");
-		Point[3].spriteId = Point[3].GetSpriteIdByName(score / 1000 % 10 + "y");
-		Point[4].spriteId = Point[4].GetSpriteIdByName(score / 10000 % 10 + "y");
+		// A count still running from an earlier result would write to the same sprites.
+		StopCoroutine("CountUpScore");
+		StartCoroutine("CountUpScore", score);
 		
 		Endparticle.SetActive(true);
 		EndPopUp.SetActive(true);
@@ -978,6 +972,37 @@
 			d.setUseEstimatedTime(true);
 		}
 	}
+	
+	/// <summary>
+	/// Seconds the final score takes to count up from zero; 0 shows it at once.
+	/// </summary>
+	public float ScoreCountTime = 1f;
+	
+	/// <summary>
+	/// Counts the Point sprites up to the final score in real time, so it still finishes if the
+	/// time scale changes.
+	/// </summary>
+	IEnumerator CountUpScore(int score) {
+		float startTime = Time.realtimeSinceStartup;
+		float passed = 0;
+		while(passed < ScoreCountTime) {
+			ShowPoint((int)(score * (passed / ScoreCountTime)));
+			yield return null;
+			passed = Time.realtimeSinceStartup - startTime;
+		}
+		ShowPoint(score);
+	}
+	
+	/// <summary>
+	/// Turns on and sets one Point sprite per digit, ones digit first; it never hides a sprite.
+	/// </summary>
+	void ShowPoint(int value) {
+		string digits = value.ToString();
+		for(int i = 0; i < digits.Length && i < Point.Length; i++) {
+			Point[i].gameObject.SetActive(true);
+			Point[i].spriteId = Point[i].GetSpriteIdByName(digits[digits.Length - 1 - i] + "y");
+		}
+	}
 
 	/// <summary>
 	/// No caller is shown here; the name suggests a button hooked up by message.
